On the wizard page that asks where to keep data, the two options do not behave as one group for keyboard and screen reader users. An arrow key pressed past either end of the pair moves focus into the HTML text above instead of to the other option, and the first Shift+Tab into the page can land on the option that is not selected. Nothing names the pair for assistive tools either. Arrow keys should only switch between the two options, tabbing should reach the selected one, and the pair should have an accessible name. Appearance, default choice and reported result stay the same.

The page puts three controls of its own straight into its Controls collection: htmlViewer with TabIndex 0, rdoDatabase with TabIndex 1 and rdoFileSystem with TabIndex 2. The radio buttons exclude each other because they have the same parent. Windows Forms uses that same parent for another job, though: when an arrow key is pressed, the container looks for the next selectable control among the siblings of the focused one, in tab order, wrapping at the ends.

That search does not ask whether a sibling is a tab stop. So TabStop = false on htmlViewer keeps it out of Tab navigation but not out of arrow navigation. The viewer is probably a browser control that can take focus, judging by its name and its ScrollBarsEnabled property, and once it has focus it handles arrow keys itself. A user who presses one arrow too many therefore drops out of the choice with no obvious way back except Tab.

Take a user who has picked the file system and presses Down. Today the search starts after TabIndex 2, wraps and arrives at htmlViewer at 0, unless the base page contributes some other selectable control. Focus leaves the options, rdoFileSystem stays checked and GetUseFileSystem still returns true. With the two buttons alone in a parent, the same key wraps to rdoDatabase, which becomes checked as radio buttons do when arrowed onto, and GetUseFileSystem returns false. Up from the initially checked rdoDatabase has the mirror problem: it goes to the viewer today and should go to rdoFileSystem, making the method return true.

The tab stops are a smaller fault of the same kind. Both buttons are created with TabStop = true, although only rdoDatabase starts checked. A radio group normally exposes just its checked member to Tab, and the framework moves that flag along as the selection changes. Until one of the buttons has been entered or changed, both are stops here, so a first Shift+Tab from whatever follows the page lands on rdoFileSystem while rdoDatabase holds the dot. Starting rdoFileSystem with TabStop = false matches its unchecked state, and the framework turns it on when the user picks that option.

The cure for the arrow keys is to give the buttons a container of their own, a plain Panel called pnlChoice that holds nothing else. I could override the page's dialog key handling and steer focus by hand, but that would repeat what the framework already does for a properly grouped pair, and would have to cover four keys and both directions. Making the viewer unselectable would mean altering a shared control that other pages probably use, and might stop people selecting its text. A GroupBox would work too, but it draws a border and the page should look as it does now.

Position has to be carried over exactly. The buttons sit at (368, 312) and (368, 336), so the panel goes to (368, 312) and the buttons to (0, 0) and (0, 24) inside it, which puts them on the same pixels of the page. The panel takes TabIndex 1, after the viewer, and within it rdoDatabase gets 0 and rdoFileSystem 1, so the order of the options is unchanged.

One thing a panel could break is clipping. The buttons size themselves to their text, and on the bare page they can grow freely, whereas a fixed panel would cut off a wider caption under a larger font. I therefore let the panel size itself to its contents with GrowAndShrink. Its starting size of 188 by 44 is the 185 by 41 extent of the two buttons plus the default margin of 3.

The pair also lacks a name. The question itself is shown in the viewer, which Tab skips, so a screen reader user tabbing in probably hears only the caption of the checked button. The new container is the natural place for a name and a grouping role, and "Data storage" is short and does not depend on how the HTML phrases the question. It is not drawn anywhere.

GetUseFileSystem keeps its single line. The selection starts with rdoDatabase checked, so it still returns false until the user picks the file system. Its comment says the buttons share the page, which stops being true, so it has to describe the new arrangement and say why nothing else belongs next to them.

A test should host the page in a visible form and check four things: Down from rdoFileSystem checks rdoDatabase, Up from rdoDatabase checks rdoFileSystem, the first Shift+Tab into a fresh page focuses rdoDatabase, and a fresh page returns false from GetUseFileSystem. A look at the page at a higher display scaling is also worthwhile, to confirm that the buttons stay where they were and neither caption is cut.

@@ -20,6 +20,7 @@
         private CBWebBrowserCtrl htmlViewer;
         private RadioButton rdoFileSystem;
         private RadioButton rdoDatabase;
+        private Panel pnlChoice;
 
         public DataProviderCtrl()
         {
@@ -28,8 +29,9 @@
 
         public Boolean GetUseFileSystem()
         {
-            // The two radio buttons share this page, so only one is checked at a time; Use a
+            // The two radio buttons share pnlChoice, so only one is checked at a time; Use a
             // database starts checked, so this returns false until the user picks the file system.
+            // Keep other controls out of that panel: the arrow keys move through everything in it.
             return this.rdoFileSystem.Checked;
         }
 
@@ -57,6 +59,8 @@
             this.htmlViewer = new CBWebBrowserCtrl();
             this.rdoFileSystem = new RadioButton();
             this.rdoDatabase = new RadioButton();
+            this.pnlChoice = new Panel();
+            this.pnlChoice.SuspendLayout();
             this.SuspendLayout();
             // 
             // htmlViewer
@@ -69,14 +73,27 @@
             this.htmlViewer.TabIndex = 0;
             this.htmlViewer.TabStop = false;
             // 
+            // pnlChoice
+            // 
+            this.pnlChoice.AccessibleName = "Data storage";
+            this.pnlChoice.AccessibleRole = AccessibleRole.Grouping;
+            this.pnlChoice.AutoSize = true;
+            this.pnlChoice.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.pnlChoice.Controls.Add(this.rdoDatabase);
+            this.pnlChoice.Controls.Add(this.rdoFileSystem);
+            this.pnlChoice.Location = new Point(368, 312);
+            this.pnlChoice.Name = "pnlChoice";
+            this.pnlChoice.Size = new Size(188, 44);
+            this.pnlChoice.TabIndex = 1;
+            // 
             // rdoFileSystem
             // 
             this.rdoFileSystem.AutoSize = true;
-            this.rdoFileSystem.Location = new Point(368, 336);
+            this.rdoFileSystem.Location = new Point(0, 24);
             this.rdoFileSystem.Name = "rdoFileSystem";
             this.rdoFileSystem.Size = new Size(185, 17);
-            this.rdoFileSystem.TabIndex = 2;
-            this.rdoFileSystem.TabStop = true;
+            this.rdoFileSystem.TabIndex = 1;
+            this.rdoFileSystem.TabStop = false;
             this.rdoFileSystem.Text = "No thanks, just use the file system";
             this.rdoFileSystem.UseVisualStyleBackColor = true;
             // 
@@ -84,10 +101,10 @@
             // 
             this.rdoDatabase.AutoSize = true;
             this.rdoDatabase.Checked = true;
-            this.rdoDatabase.Location = new Point(368, 312);
+            this.rdoDatabase.Location = new Point(0, 0);
             this.rdoDatabase.Name = "rdoDatabase";
             this.rdoDatabase.Size = new Size(100, 17);
-            this.rdoDatabase.TabIndex = 1;
+            this.rdoDatabase.TabIndex = 0;
             this.rdoDatabase.TabStop = true;
             this.rdoDatabase.Text = "Use a database";
             this.rdoDatabase.UseVisualStyleBackColor = true;
@@ -96,13 +113,13 @@
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
-            this.Controls.Add(this.rdoDatabase);
-            this.Controls.Add(this.rdoFileSystem);
+            this.Controls.Add(this.pnlChoice);
             this.Controls.Add(this.htmlViewer);
             this.Name = "DataProviderCtrl";
             this.Controls.SetChildIndex(this.htmlViewer, 0);
-            this.Controls.SetChildIndex(this.rdoFileSystem, 0);
-            this.Controls.SetChildIndex(this.rdoDatabase, 0);
+            this.Controls.SetChildIndex(this.pnlChoice, 0);
+            this.pnlChoice.ResumeLayout(false);
+            this.pnlChoice.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
